Opening a folder in the inventory tab asks the server for its contents, but it draws only what the local store holds at that moment. On a fresh login that is usually nothing. The folder then looks empty, and its subfolders never appear in the tree, until the user clicks it again. Contents that arrive a moment later should show up by themselves: in the folder tree, and in the list if that folder is still the one open. This should keep working for a short while after each request, and stop after a second login or a delete.

Today both selection handlers do the same thing. They find the matching background node in invcontrol, call Bot.Inventory.RequestFolderContents, and then call ProcessReceivedFolder straight away. ProcessReceivedFolder reads Bot.Inventory.Store.GetContents for the folder, adds any UUID not yet under the background node, runs UpdateTreeView, and refills the list with UpdateListView. The request goes over the network and the answer comes back later, so the call that follows it only sees the store as it was before the answer. For a folder that was never loaded, GetContents returns an empty list. The count check fails, nothing is added, and the list is cleared and left empty.

Nothing in this class ever looks at that folder again. The file already has the pieces for the missing step. gIncomingFolders is declared and never used, and System.Timers.Timer is imported under the alias Timer and never used either. These suggest the intended design: remember which folders were asked for, then come back to them. I intend to finish that design rather than hook a library event. No library event subscription appears anywhere in these lines, and I would only be guessing at the name and signature of a store or inventory callback. The store read through GetContents is already used here, so polling that same call is safe.

The plan is to split ProcessReceivedFolder into reusable parts. First, the invcontrol search becomes its own method, FindBackgroundNode. It keeps the current rule that the last node with the given name wins, and it keeps the lock on invcontrol.Nodes. Second, the loop that adds store entries as child nodes becomes MergeStoreContents. It is the same ContainsKey test and the same Add with the UUID string as key and the name as text, with Tag set to the entry, but it now returns how many nodes it added. ProcessReceivedFolder keeps its outer check against lastclickedTreeViewNode. It calls these two methods and then runs UpdateTreeView and UpdateListView exactly as before, so a caller outside the class sees the same result.

Third, the watch list. WatchIncomingFolder adds the folder UUID to gIncomingFolders if it is not already there. It sets a deadline in a new dictionary, thirty seconds from now, and starts the timer. Both handlers call it right after RequestFolderContents. I keep the SystemFoldersToTop variant in step with the FoldersByName one, since they differ only in the sort order. Clicking a folder again moves its deadline forward instead of adding a duplicate entry. StopWatchingFolder removes the UUID from both the list and the dictionary.

List.Contains and the dictionary key depend on LLUUID having value equality through Equals and GetHashCode. The file already compares LLUUIDs with ==, which suggests the type is value-like. I still have to check that the hash is stable for equal values.

The timer ticks every 1000 ms. I set its SynchronizingObject to the control itself, so Elapsed is marshalled onto the UI thread. That matters because the tick handler adds TreeNodes to invcontrol and calls UpdateTreeView and UpdateListView, and both touch controls. The other option is a Forms timer, but that would mean a second timer type, while the aliased Timer is already imported for this purpose. There is one gap. If the control has no handle, InvokeRequired is false and the callback would run on a pool thread. So the handler returns early and stops the timer when IsHandleCreated is false. HandleDestroyed also stops the timer, so a closed tab does not keep ticking.

On each tick, the handler walks a copy of gIncomingFolders, because it may remove entries during the loop. For each UUID it looks up the background node. If the node is gone, for example because the folder or one of its parents was deleted, or its Tag is not a folder, the watch entry is dropped. Otherwise it merges the store contents. Any addition marks the tree as changed. If the UUID equals the name of lastclickedTreeViewNode, that folder and node are kept for a list redraw. The entry is dropped once its deadline has passed. After the loop, UpdateTreeView runs only if something was added, and UpdateListView runs only for the open folder when its contents grew. When the list is empty, the timer stops.

The ordering matters in one case. A folder keeps being watched until its deadline even after its first contents show up, because an answer can arrive in several parts. If I stopped at the first non-empty merge, a large folder would be cut off after its first part.

The handler returns early while updatingtreeview is set. All of this runs on the UI thread, so that mainly guards against re-entry through a nested message loop.

A worked example: after login the user selects the root. The store has nothing for it yet. Under the present lines, GetContents returns an empty list, no child nodes are added, and the list is cleared. The root shows no folders until the user selects it a second time. Under the new lines, the first pass behaves exactly the same. Then, suppose five folders and two items reach the store within the next second. The next tick merges them, and MergeStoreContents returns 7. UpdateTreeView then copies the five folders into treeView1, each with its "loading contents" placeholder, and because the root is still the last clicked node, the list shows all seven entries. Later ticks add nothing and redraw nothing. Thirty seconds after the request, the root leaves the watch list and the timer stops.

A second example shows why the tree redraw does not depend on the list. The user expands folder A, then selects folder B before A's contents arrive. lastclickedTreeViewNode is now B. ProcessReceivedFolder would ignore A, but the tick still merges A's new entries into invcontrol and redraws the tree. A's subfolders appear under it, and the list keeps showing B. The existing promise that an earlier folder never overwrites the current list still holds.

Other paths need to clear the watch state. CallOnLogin clears both trees, so it also stops the timer and clears the list and the dictionary. Otherwise, UUIDs from the previous session would be searched against a tree that no longer has them. Each such entry would drop out on its first tick anyway, but clearing is tidier, and I update its summary to match. The delete handler stops watching the deleted folder before its nodes are removed. Watched subfolders of it drop out on the next tick, because FindBackgroundNode returns null for them. I also correct three comments: the class header, the comment in AfterSelect that says only the present store contents are drawn, and the comment in ProcessReceivedFolder. Each one now mentions the later pickup.

Tests should pin down several behaviours. Contents that reach the store after the request appear in both the tree and the list within a tick. Entries that arrive for a folder other than the last clicked one change the tree but not the list. No redraw happens on a tick that adds nothing. The timer stops once every deadline has passed, and after CallOnLogin. Selecting the same folder twice keeps a single watch entry whose deadline moves forward. Deleting a watched folder removes it from the watch list without an exception on the next tick.

@@ -4,8 +4,9 @@
  * only the folders from it. Expanding or selecting a visible node finds the matching node in
  * invcontrol by name and asks the server for that folder's contents. It then adds whatever the
  * local store already holds under that node, rebuilds the visible folder tree, and fills listView1
- * with the folder's direct children. CallOnLogin must run first, because it creates the root node
- * in both trees.
+ * with the folder's direct children. Contents that reach the local store after the request are
+ * picked up by polling for a short while afterwards and drawn the same way. CallOnLogin must run
+ * first, because it creates the root node in both trees.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,26 @@
         private TreeNode MyTopNode;
         frmSLBOT form;
         private BotCore Bot;
+        /// <summary>
+        /// Folders whose contents were requested from the server and are still being watched. The
+        /// server answers after RequestFolderContents returns, so each of these is checked again on
+        /// every tick of incomingFolderTimer until its deadline passes.
+        /// </summary>
         List<LLUUID> gIncomingFolders = new List<LLUUID>();
+        /// <summary>
+        /// When each folder in gIncomingFolders stops being watched. A new request for the same
+        /// folder moves its deadline forward.
+        /// </summary>
+        Dictionary<LLUUID, DateTime> incomingFolderDeadlines = new Dictionary<LLUUID, DateTime>();
+        /// <summary>
+        /// Polls the local store for the folders in gIncomingFolders. SynchronizingObject is this
+        /// control, so Elapsed runs on the UI thread and may touch both trees and the list.
+        /// </summary>
+        Timer incomingFolderTimer;
+        /// <summary>
+        /// How long a requested folder is watched for contents that arrive late.
+        /// </summary>
+        static readonly TimeSpan IncomingFolderWatchTime = TimeSpan.FromSeconds(30);
         /// <summary>
         /// AfterExpand is wired to the same handler as AfterSelect, so expanding a folder loads it
         /// just as selecting it does. One click that both selects and expands runs the load twice.
@@ -50,6 +70,11 @@
             treeView1.AfterExpand += new TreeViewEventHandler(treeview_AfterSelect);
             treeView1.AfterCollapse += new TreeViewEventHandler(treeview_AfterCollapse);
             treeView1.AfterSelect += new TreeViewEventHandler(treeview_AfterSelect);
+            incomingFolderTimer = new Timer(1000);
+            incomingFolderTimer.AutoReset = true;
+            incomingFolderTimer.SynchronizingObject = this;
+            incomingFolderTimer.Elapsed += new System.Timers.ElapsedEventHandler(incomingFolderTimer_Elapsed);
+            this.HandleDestroyed += new EventHandler(InventoryTab_HandleDestroyed);
 
         }
         /// <summary>
@@ -98,8 +123,10 @@
 
                         InventoryFolder ifol = (InventoryFolder)sourceTreeNode.Tag;
                         // The request goes to the server, but the next call draws only what the
-                        // local store already holds for this folder at that moment.
+                        // local store already holds for this folder at that moment. The folder is
+                        // watched so that contents arriving later are drawn by the timer.
                         Bot.Inventory.RequestFolderContents(ifol.UUID, Bot.Self.AgentID, true, true, InventorySortOrder.FoldersByName);
+                        WatchIncomingFolder(ifol.UUID);
                         ProcessReceivedFolder(ifol);
                     }
                 }
@@ -137,6 +164,7 @@
                 {
                     InventoryFolder folder = (InventoryFolder)matchingNode.Tag;
                     Bot.Inventory.RequestFolderContents(folder.UUID, Bot.Self.AgentID, true, true, InventorySortOrder.SystemFoldersToTop);
+                    WatchIncomingFolder(folder.UUID);
                     ProcessReceivedFolder(folder);
                 }
             }
@@ -153,6 +181,96 @@
         }
 
         /// <summary>
+        /// Starts or extends the watch on a folder whose contents were just requested. Asking for
+        /// the same folder again moves its deadline forward instead of adding it twice.
+        /// </summary>
+        private void WatchIncomingFolder(LLUUID folderID)
+        {
+            if (!gIncomingFolders.Contains(folderID))
+            {
+                gIncomingFolders.Add(folderID);
+            }
+            incomingFolderDeadlines[folderID] = DateTime.Now + IncomingFolderWatchTime;
+            incomingFolderTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a folder from the watch list. The timer stops on its next tick once the list is
+        /// empty.
+        /// </summary>
+        private void StopWatchingFolder(LLUUID folderID)
+        {
+            gIncomingFolders.Remove(folderID);
+            incomingFolderDeadlines.Remove(folderID);
+        }
+
+        /// <summary>
+        /// Merges whatever the local store now holds for each watched folder into invcontrol. The
+        /// tree is rebuilt only when something was added. The list is redrawn only when the last
+        /// clicked folder gained entries, so an earlier folder never overwrites the open one.
+        /// </summary>
+        private void incomingFolderTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                incomingFolderTimer.Stop();
+                return;
+            }
+            if (updatingtreeview)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            bool treeChanged = false;
+            InventoryFolder openFolder = null;
+            TreeNode openNode = null;
+            foreach (LLUUID folderID in gIncomingFolders.ToArray())
+            {
+                string key = folderID.ToString();
+                TreeNode sourceTreeNode = FindBackgroundNode(key);
+                // The folder or one of its parents was removed, so there is nothing to fill.
+                if (sourceTreeNode == null || !(sourceTreeNode.Tag is InventoryFolder))
+                {
+                    StopWatchingFolder(folderID);
+                    continue;
+                }
+                InventoryFolder ifol = (InventoryFolder)sourceTreeNode.Tag;
+                if (MergeStoreContents(ifol, sourceTreeNode) > 0)
+                {
+                    treeChanged = true;
+                    if (lastclickedTreeViewNode != null && lastclickedTreeViewNode.Name == key)
+                    {
+                        openFolder = ifol;
+                        openNode = sourceTreeNode;
+                    }
+                }
+                // Contents can arrive in several parts, so a folder stays watched until its
+                // deadline even after the first entries show up.
+                if (now >= incomingFolderDeadlines[folderID])
+                {
+                    StopWatchingFolder(folderID);
+                }
+            }
+            if (treeChanged)
+            {
+                this.UpdateTreeView();
+            }
+            if (openFolder != null)
+            {
+                UpdateListView(openFolder, openNode);
+            }
+            if (gIncomingFolders.Count == 0)
+            {
+                incomingFolderTimer.Stop();
+            }
+        }
+
+        private void InventoryTab_HandleDestroyed(object sender, EventArgs e)
+        {
+            incomingFolderTimer.Stop();
+        }
+
+        /// <summary>
         /// Does nothing unless ifol is the folder of the last clicked node. A folder that was
         /// opened earlier never overwrites the current list, and before any click nothing is shown.
         /// </summary>
@@ -163,48 +281,11 @@
             {
                 // Reads the local store, not the server. A folder whose contents have not arrived
                 // yet returns an empty list, and the tree and list are still rebuilt with whatever
-                // nodes exist.
-                List<InventoryBase> folderContents = Bot.Inventory.Store.GetContents(ifol);
-                TreeNode sourceTreeNode = null;
-                // Uses the same search as the handlers: the last node named with this UUID wins.
-                lock (invcontrol.Nodes)
-                {
-                    foreach (TreeNode treeviewnode in invcontrol.Nodes)
-                    {
-                        if (treeviewnode.Name == ifol.UUID.ToString())
-                        {
-                            sourceTreeNode = treeviewnode;
-                        }
-                        else
-                        {
-                            TreeNode foundnode = FindComparingNode(treeviewnode, ifol.UUID.ToString());
-                            if (foundnode != null)
-                            {
-                                sourceTreeNode = foundnode;
-                            }
-                        }
-                    }
-                }
+                // nodes exist. Entries that arrive later are drawn by incomingFolderTimer_Elapsed.
+                TreeNode sourceTreeNode = FindBackgroundNode(ifol.UUID.ToString());
                 if (sourceTreeNode != null)
                 {
-                    if (folderContents.Count > 0)
-                    {
-                        lock (folderContents)
-                        {
-                            foreach (InventoryBase inventorybase in folderContents)
-                            {
-                                // Entries are keyed by UUID, so opening a folder again adds only
-                                // entries that are new. Existing nodes are neither renamed nor
-                                // removed here.
-                                if (!sourceTreeNode.Nodes.ContainsKey(inventorybase.UUID.ToString()))
-                                {
-
-                                    TreeNode tn = sourceTreeNode.Nodes.Add(inventorybase.UUID.ToString(), inventorybase.Name);
-                                    tn.Tag = inventorybase;
-                                }
-                            }
-                        }
-                    }
+                    MergeStoreContents(ifol, sourceTreeNode);
                     
                     // The tree is synced before the list. UpdateListView reads sourceTreeNode,
                     // which was filled in just above.
@@ -217,6 +298,61 @@
             }
         }
         /// <summary>
+        /// Uses the same search as the handlers: every root of invcontrol is searched, and the last
+        /// node named with this key wins. Returns null when nothing matches.
+        /// </summary>
+        private TreeNode FindBackgroundNode(string key)
+        {
+            TreeNode sourceTreeNode = null;
+            lock (invcontrol.Nodes)
+            {
+                foreach (TreeNode treeviewnode in invcontrol.Nodes)
+                {
+                    if (treeviewnode.Name == key)
+                    {
+                        sourceTreeNode = treeviewnode;
+                    }
+                    else
+                    {
+                        TreeNode foundnode = FindComparingNode(treeviewnode, key);
+                        if (foundnode != null)
+                        {
+                            sourceTreeNode = foundnode;
+                        }
+                    }
+                }
+            }
+            return sourceTreeNode;
+        }
+
+        /// <summary>
+        /// Adds what the local store holds for ifol under sourceTreeNode and returns how many nodes
+        /// were added. Entries are keyed by UUID, so calling this again adds only entries that are
+        /// new. Existing nodes are neither renamed nor removed here.
+        /// </summary>
+        private int MergeStoreContents(InventoryFolder ifol, TreeNode sourceTreeNode)
+        {
+            List<InventoryBase> folderContents = Bot.Inventory.Store.GetContents(ifol);
+            int added = 0;
+            if (folderContents.Count > 0)
+            {
+                lock (folderContents)
+                {
+                    foreach (InventoryBase inventorybase in folderContents)
+                    {
+                        if (!sourceTreeNode.Nodes.ContainsKey(inventorybase.UUID.ToString()))
+                        {
+
+                            TreeNode tn = sourceTreeNode.Nodes.Add(inventorybase.UUID.ToString(), inventorybase.Name);
+                            tn.Tag = inventorybase;
+                            added++;
+                        }
+                    }
+                }
+            }
+            return added;
+        }
+        /// <summary>
         /// Depth-first search below parentNode for the first node whose Name equals key. The
         /// start node itself is not compared. Returns null when nothing matches.
         /// </summary>
@@ -254,11 +390,14 @@
         /// <summary>
         /// Must run before any folder can load. ProcessReceivedFolder finds nothing until the root
         /// node exists in invcontrol. Both trees are cleared first, so a second login starts with
-        /// empty trees.
+        /// empty trees, and no folder from the earlier session is still watched.
         /// </summary>
         public void CallOnLogin()
         {
             InventoryFolder rootFolder = Bot.Inventory.Store.RootFolder;
+            incomingFolderTimer.Stop();
+            gIncomingFolders.Clear();
+            incomingFolderDeadlines.Clear();
             invcontrol.Nodes.Clear();
             treeView1.Nodes.Clear();
             MyBaseNode = invcontrol.Nodes.Add(rootFolder.UUID.ToString(), rootFolder.Name);
@@ -544,6 +683,8 @@
                 // Removes the folder on the server side, then its node from both trees and its
                 // contents from the list.
                 Bot.Inventory.RemoveFolder(new LLUUID(treeView1.SelectedNode.Name));
+                // Watched subfolders of it drop out on the next tick, once their nodes are gone.
+                StopWatchingFolder(new LLUUID(treeView1.SelectedNode.Name));
                 // Find with searchAllChildren set to true removes every invcontrol node that has
                 // this UUID name, at any depth.
                 foreach (TreeNode node in invcontrol.Nodes.Find(treeView1.SelectedNode.Name, true))
